The pending-synchronization service only answers yes or no. It asks twelve repositories for the records still waiting, then reduces everything to one boolean, so a screen can warn that something is pending but cannot say whether it is one customer or forty sales. We want the service to also tell callers which entity types have pending records and how many each has, leaving out the types with nothing waiting. The existing yes/no question must keep its name and its answers, because the catalogue page relies on it for its alert.

The method I am looking at, PossuiRegistrosPendentesDeSincronização, awaits ObterRegistrosComSincronizaçãoPendente on twelve repositories in turn and calls Any() on each result. It keeps twelve local booleans and then joins them with OR. Everything the user might want to know is in hand for a moment: each repository has just returned its pending records. The method throws that away twice, first by turning a set of records into a flag, then by turning twelve flags into one.

So the gap is in the shape of the answer and not in the data. A caller that gets true learns that at least one of the twelve has something waiting, and nothing more. No extra query is needed to do better, since the service already fetches what it would have to count. That makes this class the natural home for the richer answer; otherwise a screen would need all twelve repositories itself.

I want a second public method that returns the number of pending records per entity type. For the key I choose Type, using typeof on the model classes. A string label would mix display text into a core service and would have to be translated or reworded later, while a type leaves the wording to the screen. It also needs no new enum that someone would have to keep aligned with the models. The twelve entity types are all different, so no entry can overwrite another in the dictionary.

Types with a count of zero are left out of the result. A caller that builds a message then iterates over exactly what deserves a mention, and an empty result has an obvious meaning. The alternative is to return all twelve entries with zeros included, but then every consumer has to repeat the same filter, and forgetting it gives messages about zero pending sales. Returning IReadOnlyDictionary signals that the result is a report and not something to modify.

The simplest route would be to leave the boolean method alone and write the counting method beside it. I reject that because it would leave two lists of twelve queries, and a thirteenth entity added to only one of them would make the two answers disagree. Instead the boolean method asks the counting method and returns whether it has any entry. This also removes a trap that the present doc comment warns about: a new entity can be queried and still forgotten in the OR. With one entry per repository, the query and its effect on the answer are the same line, so the comment needs to describe three changes instead of four.

I take two cases through both versions. Suppose the customer repository returns three pending records, the sales repository one, and the rest none. Today possuiClientesPendentes and possuiVendasPendentes are true, the other ten flags are false, and the caller gets true. With the new code the counting method returns two entries, Cliente with 3 and Venda with 1, and the boolean method still returns true. If all twelve repositories return nothing, today's OR over twelve false values gives false; the new dictionary is empty after the filter, so Any() gives false as well.

The order and number of queries stay as they are. The dictionary initializer evaluates its entries from top to bottom, so minha maleta is still asked first and configuração preço last, each awaited before the next starts. An exception from any of them still propagates and no partial count is returned, so the comment above the queries remains accurate. I leave the sequential awaiting alone, because whether these repositories tolerate parallel calls still has to be checked and is a separate matter.

One small difference is that Count() replaces Any(). If a repository returns a materialized collection, which is probably the case, the cost is negligible. If one returned a lazy sequence, Count() would walk all of it where Any() stops at the first element. That is inherent in wanting a number, and the boolean question pays for it too. I accept this in exchange for a single list of queries.

For callers, CatalogoPageViewModel awaits the boolean method when there is internet access and otherwise uses false; its call compiles unchanged and receives the same answer. The service is registered as a singleton, and the new method keeps no state between calls, so that registration is unaffected. I make the new method virtual like the existing one, so it can be substituted in the same way. The header comment mentions a final OR that no longer exists, so it has to be reworded.

A test should pin down the mixed case above, checking the exact counts and that types without pending records are absent. It should also cover the all-empty case, with an empty result and false. The most useful one gives each of the twelve repositories a pending record on its own and checks that the single entry carries the right type and that the boolean is true, since a mismatched typeof and repository would compile without complaint.

@@ -2,12 +2,14 @@
  * Reports whether any of twelve synchronizable repositories holds records still waiting to be
  * synchronized. Each repository is asked through the same ObterRegistrosComSincronizaçãoPendente
  * call. The calls are awaited one after another. All twelve queries run on every call, even when
- * the first one already finds pending records, because each result is stored before the final OR
- * is evaluated. The answer is true when at least one repository returns any record, and false only
- * when all twelve return none.
+ * the first one already finds pending records, because every count is taken before any answer is
+ * built. One answer gives the number of pending records per entity type. The other is true when at
+ * least one repository returns any record, and false only when all twelve return none.
  */
 using Eldavo.RalveNix.Core.Models;
 using Eldavo.RalveNix.Core.Repositórios;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -55,43 +57,41 @@
         }
 
         /// <summary>
-        /// Covering a new synchronizable entity needs four changes here: a field, a constructor
-        /// parameter with its assignment, a query line, and a term in the returned OR. Missing the
-        /// last change means the entity's pending records are fetched but never affect the result.
+        /// Returns how many records are pending for each entity type. Types with nothing pending
+        /// are left out, so an empty result means that no repository has pending records.
+        /// Covering a new synchronizable entity needs three changes here: a field, a constructor
+        /// parameter with its assignment, and an entry in the dictionary below.
         /// </summary>
-        public virtual async Task<bool> PossuiRegistrosPendentesDeSincronização()
+        public virtual async Task<IReadOnlyDictionary<Type, int>> ObterQuantidadesDeRegistrosPendentes()
         {
             // Because the awaits run in sequence, the total time is the sum of all twelve queries.
             // If any query throws, the exception propagates and no answer is returned, even if an
             // earlier repository already had pending records.
-            var possuiMinhaMaletaPendentes = (await _minhaMaletaProdutoRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiCatálogosPendentes = (await _catálogoPersonalizadoRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiProdutosCatálogosPendentes = (await _catálogoPersonalizadoProdutoRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiClientesPendentes = (await _clientesRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiRecebíveisPendentes = (await _recebíveisRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiRecebidosPendentes = (await _recebidosRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiVendasPendentes = (await _vendasRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiVendaProdutosPendentes = (await _vendaProdutosRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiVendaParcelasPendentes = (await _vendaParcelasRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiProdutoPromoçãoPendente = (await _produtoPromoçãoRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiConfiguraçãoPreçoProdutoPendente = (await _configuraçãoPreçoProdutoRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
-            var possuiConfiguraçãoPreçoPendente = (await _configuraçãoPreçoRepositório.ObterRegistrosComSincronizaçãoPendente()).Any();
+            var quantidades = new Dictionary<Type, int>
+            {
+                [typeof(MinhaMaletaProduto)] = (await _minhaMaletaProdutoRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(CatálogoPersonalizado)] = (await _catálogoPersonalizadoRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(CatálogoPersonalizadoProduto)] = (await _catálogoPersonalizadoProdutoRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(Cliente)] = (await _clientesRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(VendaRecebível)] = (await _recebíveisRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(VendaRecebido)] = (await _recebidosRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(Venda)] = (await _vendasRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(VendaProduto)] = (await _vendaProdutosRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(VendaParcela)] = (await _vendaParcelasRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(ProdutoPromoção)] = (await _produtoPromoçãoRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(ConfiguraçãoPreçoProduto)] = (await _configuraçãoPreçoProdutoRepositório.ObterRegistrosComSincronizaçãoPendente()).Count(),
+                [typeof(ConfiguraçãoPreço)] = (await _configuraçãoPreçoRepositório.ObterRegistrosComSincronizaçãoPendente()).Count()
+            };
 
-            // This OR lists the flags in a different order from the queries. That has no effect on
-            // the result, and since every value is already computed, short-circuiting here saves
-            // no repository work.
-            return possuiCatálogosPendentes || 
-                   possuiProdutosCatálogosPendentes || 
-                   possuiClientesPendentes || 
-                   possuiRecebíveisPendentes || 
-                   possuiRecebidosPendentes || 
-                   possuiVendasPendentes || 
-                   possuiVendaProdutosPendentes || 
-                   possuiVendaParcelasPendentes || 
-                   possuiProdutoPromoçãoPendente || 
-                   possuiMinhaMaletaPendentes || 
-                   possuiConfiguraçãoPreçoProdutoPendente || 
-                   possuiConfiguraçãoPreçoPendente;
+            return quantidades.Where(q => q.Value > 0).ToDictionary(q => q.Key, q => q.Value);
+        }
+
+        /// <summary>
+        /// True when at least one entity type has pending records. Runs the same twelve queries.
+        /// </summary>
+        public virtual async Task<bool> PossuiRegistrosPendentesDeSincronização()
+        {
+            return (await ObterQuantidadesDeRegistrosPendentes()).Any();
         }
     }
 }
